For blocks of 64 KB and more, the first-byte bucketing that starts every sort is only partly parallel. The byte histogram runs on several workers, but it makes one delegate call per byte and merges the results under a lock. Filling Group and Index, a full pass over the block, then runs on the calling thread. On multi-megabyte blocks this serial pass holds up the prefix-doubling levels that follow.

The whole first-byte pass should use all workers for large blocks. Index, Group and the returned result must stay exactly what they are today, including the order within each bucket.

InitSort has two jobs. It counts how often each byte value occurs, and it does a counting sort by first byte. That gives every position its first-byte rank in Group and places the positions in Index, bucket by bucket, in ascending position order. Below 65536 bytes everything runs in plain loops. At or above that size only the counting uses Parallel.For, through the thread-local overload. That overload invokes a delegate for every single byte, and each worker's 256-entry table is merged into Stats under a lock.

The scatter after it is a loop over all DataSize positions on the calling thread. It reads Block[i], writes Group[i] and writes one Index slot. For a large block that is a full serial pass over memory, and it comes before the first parallel sorting level.

The scatter cannot simply be handed to Parallel.For, because every write into Index goes through the shared posArr cursor. Workers would race on posArr[b]++. The per-worker histograms from the thread-local overload do not help either. They cover whatever index ranges the scheduler happened to give each worker, so they cannot tell a worker where in Index its positions belong.

My plan is to cut the block into fixed chunks of 65536 bytes and give each chunk its own histogram. Chunk c covers positions c * 65536 up to the next chunk or DataSize. Because a histogram belongs to a known, contiguous range, the histograms can be turned into write positions. For byte b, chunk c starts writing at cumStats[b] plus the number of b's in all earlier chunks.

Within its own range each chunk writes in ascending position order. The slots for byte b then hold the b-positions of chunk 0 in order, then those of chunk 1, and so on. That is exactly the order of the single serial loop. So Index comes out identical, not just equally valid. This matters because the later quicksort levels choose pivots by position in Index. A different bucket order could change which tie order periodic input ends up with, and with it the returned index.

Group is written per position with cumStats[b], which does not depend on order, so it is identical too. Stats becomes the sum of the chunk histograms. I add them up on the calling thread after the parallel count has finished, so the lock is gone and there is nothing to merge concurrently.

The chunk histograms are kept in a field and reused across calls. This follows how Sort already keeps Index. The field is grown only when a block needs more chunks than are held. I allocate it lazily in InitSort and not in the constructor. A constructor size would tie it to BlockSize, and I would rather not add a new failure mode when a caller passes something odd.

The offset step overwrites each chunk's counts with its start positions and advances posArr as it goes. After that each table is the private cursor for its chunk. ScatterChunk then does the same work as the old loop body, keeping its banana comments, with Pos[b]++ in place of posArr[b]++. Chunks write disjoint Group ranges and disjoint Index slots, so the parallel scatter needs no locks.

The small-block path stays on the calling thread. It uses the same helpers with one chunk: it counts straight into Stats and scatters with posArr. The two paths therefore share their inner loops and cannot drift apart.

Counting also gets a four-table inner loop. Data fed to a BWT often has long runs of one byte value. With a single table, every increment in such a run hits the same counter and must wait for the previous one. Four interleaved tables of 256 entries break that chain, and they are folded into the chunk's histogram at the end. CountChunk overwrites its target instead of adding to it, so a reused chunk table needs no separate clearing.

Bounds need some care. The chunk count is computed in long, as (DataSize + 65536 - 1) / 65536, so a block near int.MaxValue cannot overflow. A chunk's end is Start + Math.Min(InitChunk, DataSize - Start) and never Start + InitChunk. The unrolled counting loop compares i with End - 3 instead of computing i + 3. As an example, DataSize 200000 gives 4 chunks. The first three cover 65536 bytes each, and the last covers 196608 to 199999, which is 3392 bytes.

The offsets work like this. Say byte 'a' has cumStats 100 and occurs 10, 0, 5 and 2 times in chunks 0 to 3. Then the chunks start writing 'a' at 100, 110, 110 and 115, and posArr['a'] ends at 117, the start of the next bucket. Chunk 1 never uses its slot. Today the serial loop fills 100 to 116 in position order, which is exactly what the four chunks fill. For "banana", DataSize 6 is below the threshold, so there is one chunk. Stats gives a=3, b=1, n=2, cumStats gives 0, 3, 4, Group gets [3,0,4,0,4,0] and Index gets [1,3,5,0,2,4], the same as now.

Exceptions stay as they are for callers. If Block is shorter than DataSize, the small path still throws IndexOutOfRangeException on the calling thread. The large path still fails inside Parallel.For with an AggregateException, as the per-byte Parallel.For does today. DoSort reads only Stats, Index and Group from InitSort, and all three come out the same, so DoSort needs no change. The old comment about per-worker histograms being merged is replaced, because it would no longer be true.

A test should sort blocks just above 65536 bytes, and blocks whose last chunk is partial, with both random and run-heavy content. The result index and the target block should match those from a second sorter given the same data, as the existing tests do. A periodic block larger than one chunk should also be covered, since that is where an order change inside buckets would show up in the returned index.

@@ -22,6 +22,16 @@
         /// Number of small regions one context takes per locked request.
         /// </summary>
         private const int SmallPackage = 8;
+        /// <summary>
+        /// Blocks of at least this many bytes have their first-byte pass (counting and scatter)
+        /// split over workers. Smaller blocks are done on the calling thread.
+        /// </summary>
+        private const int ParallelInitSize = 65536;
+        /// <summary>
+        /// Bytes per chunk of the parallel first-byte pass. Each chunk is counted into its own
+        /// 256-entry histogram, which later becomes that chunk's write positions in Index.
+        /// </summary>
+        private const int InitChunk = 65536;
 
         private int DataSize;
         private int[] Index;
@@ -30,6 +40,12 @@
         private int[] Stats;
         private long CurLevel;
 
+        /// <summary>
+        /// One 256-entry histogram per chunk of the parallel first-byte pass. Kept across calls
+        /// and grown when a larger block needs more chunks.
+        /// </summary>
+        private int[][] ChunkStats;
+
         #region Construction
 
         /// <summary>
@@ -78,22 +94,36 @@
         {
             Stats = new int[256];
 
-            // Larger blocks are counted with one 256-entry histogram per worker, merged at the
-            // end.
-            if (DataSize < 65536)
-            {
-                for (int i = 0; i < DataSize; i++)
-                    Stats[Block[i]]++;
+            // Larger blocks are cut into chunks of InitChunk bytes, each counted into its own
+            // histogram. Unlike per-worker histograms these stay tied to their chunk, so they
+            // also tell each chunk where it writes in Index.
+            int Chunks = DataSize < ParallelInitSize ? 1 : (int)(((long)DataSize + InitChunk - 1) / InitChunk);
+            if (Chunks == 1)
+            {
+                CountChunk(Block, 0, DataSize, Stats);
             }
             else
             {
-                Parallel.For(0, DataSize, () => new int[256], (i, l, Stat) => { Stat[Block[i]]++; return Stat; }, (Stat) =>
-                {
-                    // The merge step can run on several workers at once, hence the lock.
-                    lock (Stats)
-                        for (int i = 0; i < 256; i++)
-                            Stats[i] += Stat[i];
+                if (ChunkStats == null || ChunkStats.Length < Chunks)
+                {
+                    ChunkStats = new int[Chunks][];
+                    for (int c = 0; c < Chunks; c++)
+                        ChunkStats[c] = new int[256];
+                }
+
+                Parallel.For(0, Chunks, c =>
+                {
+                    int Start = c * InitChunk;
+                    CountChunk(Block, Start, Start + Math.Min(InitChunk, DataSize - Start), ChunkStats[c]);
                 });
+
+                // Summed on this thread after every chunk is counted, so no lock is needed.
+                for (int c = 0; c < Chunks; c++)
+                {
+                    var Count = ChunkStats[c];
+                    for (int i = 0; i < 256; i++)
+                        Stats[i] += Count[i];
+                }
             }
 
             // prepare cumlative stats
@@ -104,14 +134,74 @@
                 posArr[i] = cumStats[i] = cumStats[i - 1] + Stats[i - 1];
 
             // build group array and sorting array
-            for (int i = 0; i < DataSize; i++)
+            if (Chunks == 1)
+            {
+                ScatterChunk(Block, 0, DataSize, cumStats, posArr);
+                return;
+            }
+
+            // Turn each chunk's counts into its own write positions: chunk c puts byte b right
+            // after the b's of chunks 0..c-1. Each chunk then fills its slots in ascending
+            // position order, which gives the same Index as one pass over the whole block.
+            var Counts = ChunkStats;
+            for (int c = 0; c < Chunks; c++)
+            {
+                var Pos = Counts[c];
+                for (int i = 0; i < 256; i++)
+                {
+                    int n = Pos[i];
+                    Pos[i] = posArr[i];
+                    posArr[i] += n;
+                }
+            }
+
+            // Chunks write disjoint parts of Group and disjoint slots of Index.
+            Parallel.For(0, Chunks, c =>
+            {
+                int Start = c * InitChunk;
+                ScatterChunk(Block, Start, Start + Math.Min(InitChunk, DataSize - Start), cumStats, Counts[c]);
+            });
+        }
+
+        /// <summary>
+        /// Counts the bytes of Block from Start up to (not including) End into Count, replacing
+        /// whatever Count held.
+        /// </summary>
+        private static void CountChunk(byte[] Block, int Start, int End, int[] Count)
+        {
+            // Four interleaved tables, so a run of one byte value does not make every increment
+            // wait for the one before it.
+            var Local = new int[1024];
+            int i = Start;
+            int Last = End - 3;
+            for (; i < Last; i += 4)
+            {
+                Local[Block[i]]++;
+                Local[256 + Block[i + 1]]++;
+                Local[512 + Block[i + 2]]++;
+                Local[768 + Block[i + 3]]++;
+            }
+            for (; i < End; i++)
+                Local[Block[i]]++;
+
+            for (int b = 0; b < 256; b++)
+                Count[b] = Local[b] + Local[256 + b] + Local[512 + b] + Local[768 + b];
+        }
+
+        /// <summary>
+        /// Gives each position from Start up to (not including) End its first-byte rank and puts
+        /// it into Index at Pos, its byte's next free slot for this chunk.
+        /// </summary>
+        private void ScatterChunk(byte[] Block, int Start, int End, int[] cumStats, int[] Pos)
+        {
+            for (int i = Start; i < End; i++)
             {
                 byte b = Block[i];
                 // The first-byte rank is where this byte's bucket starts in Index, e.g. 3 for 'b'
                 // in "banana".
                 Group [i] = cumStats[b];
                 // Counting sort by first byte: Index becomes [1,3,5,0,2,4] for "banana".
-                Index [posArr[b]++] = i;
+                Index [Pos[b]++] = i;
             }
         }
 
